The territory build dialog wires its five building buttons by hand. Each one has its own field, its own control-name lookup and its own magic number. If the layout lacks any of those controls, SetComponent fails with a null reference, and every button after it is never wired. The click handler trusts whatever sits in the sender's Data.

The list of buildings should come from one place. A button missing from the layout should just be left out. A click should send a request only when it comes from one of the dialog's own building buttons. Each existing button must send the same building number it sends today.

Today SetComponent repeats one pattern five times. It calls GetControl with a literal name such as "BT_Rice", casts the result to UnityForms.Button, stores it in a dedicated private field, puts a literal building number into Data (23, 22, 18, 19, 20) and hooks Click to OnButton. OnButton then casts obj to a Button and unboxes button.Data as an int. It puts that int together with m_nCellpos into a GS_TERRITORY_ADD_BUILDING_REQ, sends it and closes the form.

There are two weaknesses. First, every assignment dereferences the lookup result directly. If the "Territory/DLG_Build_Button1" layout is missing BT_Rice, the first Data assignment throws. BT_Wood, BT_Barracks, BT_MedicalCorps and BT_CopperMine are then never given their numbers or handlers, so one absent control disables the whole dialog. Second, the mapping from control to building number lives only as scattered literals next to each field. Adding or reordering a building means touching a field, a lookup and an assignment. OnButton also relies entirely on the sender's Data. A null sender, or any object whose Data is not a boxed int, fails in the cast.

I want one table that states which buildings the dialog offers. I will use two parallel static readonly arrays: one holds the control names, the other holds the building uniques in the same order. An array of buttons, sized from the name table, replaces the five separate fields. These fields are private and only SetComponent assigns them, so nothing outside the class depends on them. SetComponent becomes a loop over the table. It looks up each control and stores whatever it finds, including null, in the matching slot. It skips a missing control, and for a found one it sets Data and Click exactly as before. The close button stays as it is. It is not one of the building entries.

I could have kept the named fields and wrapped each one in a null check. That would give the same robustness but keep five copies of the pattern and the scattered numbers, which is exactly the awkwardness I want to remove. A dictionary keyed by control name would work too, but ordered parallel arrays keep the table readable in declaration order. They also let the button array share indices with the unique array, and a lookup over five entries needs nothing faster.

OnButton will no longer unbox Data. A small private helper compares the clicked button by reference against the stored building buttons and returns the unique from the same index. It returns -1 for null or for any button that is not one of ours, and OnButton then returns without sending and without closing. Data is still set on each button, so anything that reads it afterwards sees the same values as before. It is simply no longer the source of truth for the request.

Take a click on BT_Barracks. Today Data holds 18, the cast yields 18, and the request carries i32Building_Unique 18 plus the stored cell. With the table, BT_Barracks sits at index 2 of the name array, the helper finds it at index 2 of the button array, and index 2 of the unique array is 18. The request is identical and the form still closes. Now take a layout without BT_CopperMine. Today SetComponent throws at the assignment of m_btCopperMine.Data. The four earlier buttons are already wired, but the exception escapes SetComponent. With the table, the slot for index 4 stays null, the loop continues, and the other four buttons send 23, 22, 18 and 19 as before.

For edge cases, a null obj used to throw when button.Data was read. Now the helper returns -1 and nothing is sent. A null slot in the button array can never match a real button, because the helper returns early for a null argument before it compares anything. The arrays must stay the same length. I keep them next to each other with a comment saying so, and the button array takes its size from the name array. The header comment says each button carries its number in Data and that OnButton sends that number. It has to change to describe the table and the lookup. The comment about the Data cast goes away with the cast. The m_nCellpos comment stays true.

A test should check that each of the five control names still maps to 23, 22, 18, 19 and 20 respectively. It should check that SetComponent survives a layout with one building control missing and still wires the rest, and that OnButton with null or a foreign button sends no packet and leaves the form open.

@@ -1,8 +1,9 @@
 /*
  * Offers buttons that each request one building on a territory cell. Init stores the cell position
- * and shows the form centered on screen. Each building button carries a fixed number in Data.
- * OnButton sends that number and the stored cell in a TERRITORY_BUILD_ADD_REQ packet, then closes
- * the form.
+ * and shows the form centered on screen. The offered buildings come from one table of control
+ * names and building numbers; controls missing from the layout are skipped. OnButton looks up the
+ * number registered for the clicked button and sends it with the stored cell in a
+ * TERRITORY_BUILD_ADD_REQ packet, then closes the form.
  */
 using Teldetec.Framework.Stage;
 using PROTOCOL;
@@ -11,15 +12,32 @@
 
 public class DLG_Build_Button_Temp : UnityForms.EzForm
 {
-	private UnityForms.Button m_btRice;
+	/// <summary>
+	/// Building buttons offered by this form: control name in the layout and the building unique
+	/// sent for it. The two arrays are read in parallel, index by index, and must stay the same length.
+	/// </summary>
+	private static readonly string[] s_strBuildingControl = new string[]
+	{
+		"BT_Rice",
+		"BT_Wood",
+		"BT_Barracks",
+		"BT_MedicalCorps",
+		"BT_CopperMine"
+	};
 
-	private UnityForms.Button m_btWood;
+	private static readonly int[] s_nBuildingUnique = new int[]
+	{
+		23,
+		22,
+		18,
+		19,
+		20
+	};
 
-	private UnityForms.Button m_btBarracks;
-
-	private UnityForms.Button m_btMedicalCorps;
-
-	private UnityForms.Button m_btCopperMine;
+	/// <summary>
+	/// Buttons found for s_strBuildingControl, same index; a slot stays null when the layout lacks it.
+	/// </summary>
+	private UnityForms.Button[] m_btBuilding = new UnityForms.Button[s_strBuildingControl.Length];
 
 	private UnityForms.Button m_btClose;
 
@@ -40,21 +58,17 @@
 	{
 		m_btClose = (GetControl("BT_Close") as UnityForms.Button);
 		m_btClose.Click = OnCloseButton;
-		m_btRice = (GetControl("BT_Rice") as UnityForms.Button);
-		m_btRice.Data = 23;
-		m_btRice.Click = OnButton;
-		m_btWood = (GetControl("BT_Wood") as UnityForms.Button);
-		m_btWood.Data = 22;
-		m_btWood.Click = OnButton;
-		m_btBarracks = (GetControl("BT_Barracks") as UnityForms.Button);
-		m_btBarracks.Data = 18;
-		m_btBarracks.Click = OnButton;
-		m_btMedicalCorps = (GetControl("BT_MedicalCorps") as UnityForms.Button);
-		m_btMedicalCorps.Data = 19;
-		m_btMedicalCorps.Click = OnButton;
-		m_btCopperMine = (GetControl("BT_CopperMine") as UnityForms.Button);
-		m_btCopperMine.Data = 20;
-		m_btCopperMine.Click = OnButton;
+		for (int i = 0; i < s_strBuildingControl.Length; i++)
+		{
+			UnityForms.Button button = (GetControl(s_strBuildingControl[i]) as UnityForms.Button);
+			m_btBuilding[i] = button;
+			if (button == null)
+			{
+				continue;
+			}
+			button.Data = s_nBuildingUnique[i];
+			button.Click = OnButton;
+		}
 	}
 
 	public override void InitData()
@@ -71,11 +85,15 @@
 
 	public void OnButton(IUIObject obj)
 	{
-		UnityForms.Button button = obj as UnityForms.Button;
+		int nBuildingUnique = FindBuildingUnique(obj as UnityForms.Button);
+		// Clicks that do not come from one of this form's building buttons send nothing.
+		if (nBuildingUnique < 0)
+		{
+			return;
+		}
 		GS_TERRITORY_ADD_BUILDING_REQ request = new GS_TERRITORY_ADD_BUILDING_REQ();
 		request.i32Cellpos = m_nCellpos;
-		// The cast expects Data to hold a boxed int, as SetComponent assigns.
-		request.i32Building_Unique = (int)button.Data;
+		request.i32Building_Unique = nBuildingUnique;
 		PROTOCOL.SendPacket.GetInstance().SendObject(ePACKET_ID.TERRITORY_BUILD_ADD_REQ, request);
 		// The form closes right after sending, without waiting for a server reply.
 		Close();
@@ -85,4 +103,24 @@
 	{
 		Close();
 	}
+
+	/// <summary>
+	/// Returns the building unique registered for the given button, or -1 when the button is null
+	/// or not one of this form's building buttons.
+	/// </summary>
+	private int FindBuildingUnique(UnityForms.Button button)
+	{
+		if (button == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_btBuilding.Length; i++)
+		{
+			if (m_btBuilding[i] == button)
+			{
+				return s_nBuildingUnique[i];
+			}
+		}
+		return -1;
+	}
 }
